When a company's settings are resealed, a value that needed resealing but could not be resealed is silently kept as it was. The caller learns only how many values succeeded, so a partial or total failure looks like a clean run. Let a caller also learn how many values were left behind, so someone can be told to enter them again. Existing calls must keep working unchanged.

`Reseal` takes a `needs` predicate and a `reseal` function, and reports a single number through `count`. When `reseal` returns null, the old sealed value is returned and nothing is recorded. Only the path past that check reaches `n++`, and `count` is set from `n`. A value that did not need resealing and a value that needed it and failed therefore look identical from outside. That matters because a value left sealed for the wrong account is probably unusable to whoever receives the settings.

Take settings with three sealed values, where `needs` picks the first two, `reseal` returns a new string for the first and null for the second. Today the caller gets `count` 1, exactly what it would get if only the first had needed work. With the new outcome it gets `count` 1 and `left` 1. The worse case is one value that needs resealing and fails: `count` is 0 and the very same settings instance comes back, which reads as "nothing to do". After the change `count` is still 0 and the instance is still the same, but `left` is 1.

I want this as a second overload with an extra out parameter, with the present signature forwarding to it and discarding the extra number. The key roll code already calls `Reseal` with a store as its first argument, and changing the existing parameter list would force it to change too. Folding failures into `count` would be worse, because `count` means values that really changed and the choice between the same instance and a copy rests on `n`. A caller could count nulls inside its own `reseal` function, but every caller would then have to repeat that, while the null check here already knows the answer. Throwing on the first failure would break the promise that such a value is kept as it was.

The tally has to live in a local, `kept`, because a local function cannot capture an out parameter; that is the same reason `n` exists beside `count`. It is assigned to `left` next to `count`, after the values have been visited. The test for failure stays `reset is null`, so whatever counts as resealed now still does. The tally is per place, not per distinct string: the same sealed value held twice and failing twice gives 2. The null argument checks move with the body and keep their order and parameter names, since the short overload only forwards. The comment that says a null is not counted needs rewording, as it is now counted elsewhere.

A test should pin the mixed case with `count` 1 and `left` 1, and the all-failed case with `count` 0, `left` above 0 and the same instance returned. It should also check that a value `needs` turns down appears in neither number, and that the four-argument form returns the same `count` as the longer one.

@@ -36,6 +36,17 @@
     /// Nothing resealed means the same settings back.
     /// </summary>
     public static StoreSettings Reseal(StoreSettings settings, Func<string, bool> needs, Func<string, string?> reseal, out int count)
+        => Reseal(settings, needs, reseal, out count, out _);
+
+    /// <summary>
+    /// the same resealing, also telling how many values were left behind —
+    /// <paramref name="count"/> holds the values resealed, <paramref name="left"/> those
+    /// that <paramref name="needs"/> picked but <paramref name="reseal"/> could not reseal.
+    /// A value that did not need resealing is in neither.
+    /// The same settings can come back with some left behind, so a caller that must know
+    /// everything moved looks at <paramref name="left"/>.
+    /// </summary>
+    public static StoreSettings Reseal(StoreSettings settings, Func<string, bool> needs, Func<string, string?> reseal, out int count, out int left)
     {
         // All three arguments are checked before any value is touched, so a null never leaves a
         // settings copy half resealed.
@@ -43,6 +54,7 @@
         ArgumentNullException.ThrowIfNull(needs);
         ArgumentNullException.ThrowIfNull(reseal);
         int n = 0;
+        int kept = 0;
         string? Value(string? value)
         {
             // A blank or missing value is passed through unchanged and never reaches needs or
@@ -51,9 +63,13 @@
             string sealed_ = value;
             if (!needs(sealed_)) return value;
             string? reset = reseal(sealed_);
-            // A null from reseal keeps the old sealed value and is not counted, so count holds
-            // only the values that really changed.
-            if (reset is null) return value;
+            // A null from reseal keeps the old sealed value and goes to left instead of count,
+            // so count holds only the values that really changed.
+            if (reset is null)
+            {
+                kept++;
+                return value;
+            }
             n++;
             return reset;
         }
@@ -64,6 +80,8 @@
         List<MailAccount> accounts = settings.Email.Accounts
             .Select(a => a with { SealedPassword = Value(a.SealedPassword) }).ToList();
         count = n;
+        // kept is final here for the same reason n is.
+        left = kept;
         // With nothing resealed the very same instance comes back, letting a caller compare by
         // reference to tell nothing changed.
         return n == 0 ? settings
